The rating prompt test cannot tell which button opened the store page: it would still pass if Never opened it and Rate did nothing. It should show that Never leaves the page unopened, that Rate opens it once, and that the prompt and its request were active beforehand.

The test clicks Never, checks that RatingNeeded("q_rate") is false and that the window is gone, then shows the window again, clicks Rate and compares the last entry of UniRate.Instance.Calls with "OpenRatePage". That last check looks at where the list ends, not at whether it grew. The checks after Never have a similar gap: both describe a state that would also hold if the request had been off and the window absent from the start, so on their own they do not show that the click changed anything.

Suppose Never wrongly opens the page and Rate records nothing. The list then ends in "OpenRatePage" because of Never, and the present assertion passes. If I count the matching entries around each click, starting from 0, the count is 1 right after Never where 0 is expected, and the test fails there. With correct behaviour the count stays 0 after Never and becomes 1 after Rate. If Never is right and Rate is dead, the count stays 0 where 1 is expected, even when an older entry is at the end of the list.

I compare with a count taken just before Never instead of expecting fixed totals, because the list may already hold entries from an earlier game. I also count only "OpenRatePage" instead of using the length of the whole list: Never may legitimately record some other call, and the test has no reason to forbid that. A small private helper does the counting, since it is needed three times, and a plain loop needs no new import.

Before the click I also assert that the window exists and that the request is still on. If the rounds of Escape end without a prompt, the failure then points at the missing window and not at a click path. The request should be on at that point, since the prompt probably depends on it. Every existing assertion stays, including the one on the last recorded call.

@@ -61,7 +61,14 @@
                 console.Execute("key Escape");
                 console.Execute("wait 0.2");
             }
+            // The prompt is up and still requested before the click, so the checks after it show
+            // what Never does.
+            Assert.NotNull(MapCore.InterfaceManager.GetInterface<RateWindowNGUI>());
+            Assert.True(GlobalSettings.RatingNeeded("q_rate"));
+            int opened = RatePagesOpened();
             console.Execute("click MapCore/Interfaces/RateWindowNGUI/Never");
+            // Never must not send the player to the store page.
+            Assert.Equal(opened, RatePagesOpened());
             // Never turns off the q_rate rating request and closes the window.
             Assert.False(GlobalSettings.RatingNeeded("q_rate"));
             Assert.Null(MapCore.InterfaceManager.GetInterface<RateWindowNGUI>());
@@ -69,6 +76,20 @@
             MapCore.InterfaceManager.ShowInterface<RateWindowNGUI>(false);
             console.Execute("click MapCore/Interfaces/RateWindowNGUI/Rate");
             Assert.Equal("OpenRatePage", UniRate.Instance.Calls[UniRate.Instance.Calls.Count - 1]);
+            // One click opens the page once.
+            Assert.Equal(opened + 1, RatePagesOpened());
+        }
+
+        /// <summary>Counts the recorded rating calls that open the store page.</summary>
+        private static int RatePagesOpened()
+        {
+            int count = 0;
+            foreach (string call in UniRate.Instance.Calls)
+            {
+                if (call == "OpenRatePage")
+                    count++;
+            }
+            return count;
         }
     }
 }
